Callers cannot tell which preview belongs to which configuration. ConfigImages skips every configuration that has no preview, so once one is missing, positions in ConfigImages stop matching positions in Configs, and there is no way to ask for a single configuration's preview or to check whether it has one. Add a list of previews that lines up position for position with Configs and holds null where a preview is missing. Also allow looking up one configuration's preview by its position, checking whether it has a preview, and reading the configuration count. ConfigImages itself must keep its current contents.

Today the manager offers two lists. Configs wraps every entry of the engine's configuration vector in an Edw_Config, in the model's order. ConfigImages walks the same vector, asks EDrw_Doc_GetConfigPreviewFile for each entry, and adds an image only when the returned EString pointer is not null. The comment inside that loop already admits the consequence: skipped configurations leave no gap, so positions in ConfigImages need not line up with positions in Configs.

That is the gap. A caller that shows a thumbnail next to each configuration has nothing to pair them by. Take a document with three configurations where the second has no preview file. Configs gives three wrappers. ConfigImages gives two images, and its entry at position 1 is really the preview of configuration 2. Nothing in the returned list says so, and the caller cannot find out which configurations were skipped. The only way around it is to build the list again, and that needs the native calls this class hides.

I want three things. The first is a list in Configs order, with a null entry wherever a configuration has no preview. The second is a way to get or test one configuration's preview by its position in Configs. The third is a cheap count, so a caller can iterate without building the full Configs list. In the example above, the new list holds an image, then null, then an image. Looking up position 1 returns null, and checking position 1 reports false.

I could have changed ConfigImages itself to put nulls in. That would silently break every caller that iterates it and draws each entry, since they would start receiving nulls. It would also change the count they see. ConfigImages therefore keeps its exact behaviour: same order, same skipping, same exceptions. The aligned list is a separate property, ConfigImagesByConfig, and a sentence in the skip comment points to it. Because IEdw_ConfigMgr is defined elsewhere, I add the new members to the class only and leave the interface alone. Edw_Doc creates the manager with new Edw_ConfigMgr(mDoc), and that constructor does not change.

The count expression is written out twice today, once in each populate method. It reads the vector's first two 64-bit words as begin and end pointers of an array of 8-byte entries. With the new members it would appear six times, so I move it into a private static GetConfigCount and put the existing worked comment there. The expression stays exactly the same. Words 0x1000 and 0x1018 still give 24 / 8 = 3, so the count in PopulateConfigsList and PopulateConfigImagessList is unchanged.

The preview lookup is also duplicated in spirit. I add a small GetConfigPreviewFile that takes an EScnConfig* and calls EDrw_Doc_GetConfigPreviewFile with Module1.GetEDocument(mDoc), which is the same call the loop makes now. On top of it sits LoadConfigPreview, which returns null for a missing preview and otherwise calls Image.FromFile on the converted string. The existing comment about FromFile keeping the file open and throwing on a missing or invalid file moves with the call. PopulateConfigImagessList then adds the result only when it is not null, so its contents match today's: one image per configuration that has a preview, in model order, and the same exception if a named file cannot be read.

The entry passed to these helpers is *Module1.ConfigAt(configs, i). The same expression is passed to Edw_Config's constructor, which WrapID also feeds an EScnConfig*, so ConfigAt probably yields a pointer to an EScnConfig*. That is the parameter type I give the helpers. It should still be confirmed against the declaration of ConfigAt.

ConfigImagesByConfig follows the pattern of the other two properties. A third cached list, mAlignedConfigImageList, is created on first use, cleared, and refilled on every read. LoadConfigPreview's result goes in unconditionally, so the list's length always equals the count of the vector at the moment of the read. The field comment that says both lists are reused across reads becomes "all three lists", and the same warning now covers the new property. A list returned earlier gets refilled by the next read.

GetConfigImage(int index) fetches the vector, checks the index against GetConfigCount, and loads only that one configuration's preview. Unlike the cached lists, it returns a fresh image each time. Its doc comment says the caller owns it and should dispose it, which matters because FromFile keeps the file open until disposal. HasConfigImage(int index) runs the same range check but only compares the preview pointer against null, so it never touches the file and cannot throw for an unreadable image. ConfigCount returns the count cast to int. The getter is unsafe because it reads the native vector, and it ends with GC.KeepAlive(this) like the other native-touching members.

For bounds, a negative index or one at or past the count throws ArgumentOutOfRangeException naming "index". Returning null would be ambiguous, because null already means "no preview". ConfigAt is given a ulong, so the negative check has to come before the cast. Otherwise -1 would become a huge unsigned index and read outside the vector. With three configurations, GetConfigImage(2) loads the third preview, GetConfigImage(3) throws, and GetConfigImage(-1) throws.

An empty vector is also handled. If both words are equal, the count is 0. ConfigImagesByConfig is then empty, ConfigCount is 0, and every index throws. That is consistent with Configs being empty.

Reads do not share a snapshot. If the active configuration set changes between a read of Configs and a read of ConfigImagesByConfig, the two can differ in length, exactly as Configs and ConfigImages can today. I mention this only in reasoning. Nothing here promises atomicity, and adding a lock or snapshot would be a different change.

The class header comment names the rebuilt lists and WrapID. I extend it to name the aligned list and the per-position lookup, so it does not understate what the class offers. The comment in PopulateConfigImagessList stays true and gains a pointer to the aligned alternative.

Tests should pin down several things. For a document whose second of three configurations lacks a preview, ConfigImages still has two entries, ConfigImagesByConfig has three with null in the middle, and ConfigCount is 3. HasConfigImage(1) is false, GetConfigImage(1) is null, GetConfigImage(0) is a non-null image, and indices -1 and 3 throw ArgumentOutOfRangeException. A test should also confirm that the list object returned by ConfigImagesByConfig is the same instance on a second read and is refilled, matching the documented reuse.

@@ -1,7 +1,9 @@
 /*
  * Lists a document's configurations and their preview images, and relays the engine's
- * ActiveConfigChanged event. Configs and ConfigImages rebuild their cached lists from the document
- * on each read, and WrapID turns a number back into a configuration wrapper. The constructor
+ * ActiveConfigChanged event. Configs, ConfigImages and ConfigImagesByConfig rebuild their cached
+ * lists from the document on each read, GetConfigImage and HasConfigImage look up one
+ * configuration's preview by its position in Configs, and WrapID turns a number back into a
+ * configuration wrapper. The constructor
  * subscribes through Module1, Receive filters by document, and Disconnect sets the flag and drops
  * the subscriptions.
  */
@@ -19,11 +21,12 @@
 
 	private unsafe EDocument* mDoc;
 	/// <summary>
-	/// Both lists are reused across reads: a list returned earlier is cleared and refilled by the
-	/// next read of its property.
+	/// All three lists are reused across reads: a list returned earlier is cleared and refilled by
+	/// the next read of its property.
 	/// </summary>
 	private System.Collections.Generic.List<IEdw.IEdw_Config> mConfigList;
 	private System.Collections.Generic.List<System.Drawing.Image> mConfigImageList;
+	private System.Collections.Generic.List<System.Drawing.Image> mAlignedConfigImageList;
 	public unsafe Edw_ConfigMgr(EDocument* doc)
 	{
 		mDoc = doc;
@@ -57,11 +60,63 @@
 			return mConfigImageList;
 		}
 	}
+	/// <summary>
+	/// One entry for each configuration, in the same order as Configs, holding its preview image
+	/// or null when the configuration has none.
+	/// </summary>
+	public virtual System.Collections.Generic.List<System.Drawing.Image> ConfigImagesByConfig
+	{
+		get
+		{
+			PopulateAlignedConfigImagesList();
+			return mAlignedConfigImageList;
+		}
+	}
+	/// <summary>
+	/// The number of configurations the document holds, read from the model on each call.
+	/// </summary>
+	public virtual unsafe int ConfigCount
+	{
+		get
+		{
+			StlInternals.ConfigVector* configs = Module1.EDrw_Doc_GetConfigs(Module1.GetEDocument(mDoc));
+			int ReturnValue = (int)GetConfigCount(configs);
+			System.GC.KeepAlive(this);
+			return ReturnValue;
+		}
+	}
 	public virtual unsafe IEdw.IEdw_Config WrapID(long ID)
 	{
 		// The number is cast straight to a native configuration pointer, so it must hold one; no
 		// check is made.
 		return new Edw_Config((EScnConfig*)ID);
+	}
+	/// <summary>
+	/// Loads the preview image of the configuration at the given position in Configs, or returns
+	/// null when it has none. Each call reads the file again and returns a new image that the
+	/// caller owns and should dispose.
+	/// </summary>
+	public virtual unsafe System.Drawing.Image GetConfigImage(int index)
+	{
+		StlInternals.ConfigVector* configs = Module1.EDrw_Doc_GetConfigs(Module1.GetEDocument(mDoc));
+		if (index < 0 || (ulong)index >= GetConfigCount(configs))
+			throw new System.ArgumentOutOfRangeException("index");
+		System.Drawing.Image ReturnValue = LoadConfigPreview(*Module1.ConfigAt(configs, (ulong)index));
+		System.GC.KeepAlive(this);
+		return ReturnValue;
+	}
+	/// <summary>
+	/// Tells whether the configuration at the given position in Configs has a preview, without
+	/// loading the image.
+	/// </summary>
+	public virtual unsafe bool HasConfigImage(int index)
+	{
+		StlInternals.ConfigVector* configs = Module1.EDrw_Doc_GetConfigs(Module1.GetEDocument(mDoc));
+		if (index < 0 || (ulong)index >= GetConfigCount(configs))
+			throw new System.ArgumentOutOfRangeException("index");
+		bool ReturnValue = GetConfigPreviewFile(*Module1.ConfigAt(configs, (ulong)index)) != null;
+		System.GC.KeepAlive(this);
+		return ReturnValue;
 	}
 	public virtual unsafe void UnsetConditionsForAllAnnotations()
 	{
@@ -116,6 +171,17 @@
 	}
 
 	/// <summary>
+	/// Counts the entries of a configuration vector.
+	/// </summary>
+	private static unsafe ulong GetConfigCount(StlInternals.ConfigVector* configs)
+	{
+		// The vector's first two 64-bit words are treated as the start and end of an array of
+		// 8-byte entries, so their byte gap divided by 8 is the count. For example, words 0x1000
+		// and 0x1018 give 24 / 8 = 3.
+		return (ulong)((((long*)configs)[1] - ((long*)configs)[0]) / 8L);
+	}
+
+	/// <summary>
 	/// Refills the list with the document's configurations, in the model's order.
 	/// </summary>
 	private unsafe void PopulateConfigsList()
@@ -124,10 +190,7 @@
 			mConfigList = new System.Collections.Generic.List<IEdw.IEdw_Config>();
 		mConfigList.Clear();
 		StlInternals.ConfigVector* configs = Module1.EDrw_Doc_GetConfigs(Module1.GetEDocument(mDoc));
-		// The vector's first two 64-bit words are treated as the start and end of an array of
-		// 8-byte entries, so their byte gap divided by 8 is the count. For example, words 0x1000
-		// and 0x1018 give 24 / 8 = 3.
-		ulong count = (ulong)((((long*)configs)[1] - ((long*)configs)[0]) / 8L);
+		ulong count = GetConfigCount(configs);
 		for (ulong i = 0UL; i < count; i++)
 		{
 			mConfigList.Add(new Edw_Config(*Module1.ConfigAt(configs, i)));
@@ -146,19 +209,55 @@
 			mConfigImageList = new System.Collections.Generic.List<System.Drawing.Image>();
 		mConfigImageList.Clear();
 		StlInternals.ConfigVector* configs = Module1.EDrw_Doc_GetConfigs(Module1.GetEDocument(mDoc));
-		ulong count = (ulong)((((long*)configs)[1] - ((long*)configs)[0]) / 8L);
+		ulong count = GetConfigCount(configs);
 		for (ulong i = 0UL; i < count; i++)
 		{
-			EString* preview = Module1.EDrw_Doc_GetConfigPreviewFile(Module1.GetEDocument(mDoc), *Module1.ConfigAt(configs, i));
+			System.Drawing.Image image = LoadConfigPreview(*Module1.ConfigAt(configs, i));
 			// Skipped configurations leave no gap, so positions in ConfigImages need not line up
-			// with positions in Configs.
-			if (preview != null)
-			{
-				// Image.FromFile keeps the file open until the image is disposed, and throws if
-				// the file is missing or is not a valid image.
-				mConfigImageList.Add(System.Drawing.Image.FromFile(Module1.ConvertNativeString(preview)));
-			}
-		}
-		System.GC.KeepAlive(this);
+			// with positions in Configs; ConfigImagesByConfig keeps them aligned.
+			if (image != null)
+				mConfigImageList.Add(image);
+		}
+		System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Refills the list with one entry for each configuration, in the model's order: its preview
+	/// image, or null when it has none.
+	/// </summary>
+	private unsafe void PopulateAlignedConfigImagesList()
+	{
+		if (mAlignedConfigImageList == null)
+			mAlignedConfigImageList = new System.Collections.Generic.List<System.Drawing.Image>();
+		mAlignedConfigImageList.Clear();
+		StlInternals.ConfigVector* configs = Module1.EDrw_Doc_GetConfigs(Module1.GetEDocument(mDoc));
+		ulong count = GetConfigCount(configs);
+		for (ulong i = 0UL; i < count; i++)
+		{
+			// A configuration without a preview keeps its place with a null entry.
+			mAlignedConfigImageList.Add(LoadConfigPreview(*Module1.ConfigAt(configs, i)));
+		}
+		System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Asks the engine for the preview file of one configuration; null when it has none.
+	/// </summary>
+	private unsafe EString* GetConfigPreviewFile(EScnConfig* config)
+	{
+		return Module1.EDrw_Doc_GetConfigPreviewFile(Module1.GetEDocument(mDoc), config);
+	}
+
+	/// <summary>
+	/// Loads the preview image of one configuration, or returns null when it has none.
+	/// </summary>
+	private unsafe System.Drawing.Image LoadConfigPreview(EScnConfig* config)
+	{
+		EString* preview = GetConfigPreviewFile(config);
+		if (preview == null)
+			return null;
+		// Image.FromFile keeps the file open until the image is disposed, and throws if
+		// the file is missing or is not a valid image.
+		return System.Drawing.Image.FromFile(Module1.ConvertNativeString(preview));
 	}
 }
